The menu tests spell the same checks out by hand again and again. The three-counter tuple is compared in two tests. Label texts, the music source's playing state and the return to the menu are each fetched or performed with the full lookup every time. The Quit test claims to check that the round counter is reset, but it never moves that counter off 1 beforehand, so that part passes even if nothing resets it. The tests should share one way of spoiling and checking the counters, and one way of going back to the menu. Each reset a test claims should really be exercised.

The start and quit tests both end by comparing the tuple of `PlayerStatus.health`, `PlayerStatus.points` and `PlayerStatus.roundNum` against `(3, 0, 1)`. Both write that comparison out in full. They also both start by pushing the counters away from those values, but they do it differently. The start test assigns `(0, 90, 4)` to all three counters. The quit test assigns `(1, 90)` to only health and points. That difference is more than a style issue. The quit test then asserts that `roundNum` is 1, yet nothing in the test moved it away from 1. If `endGame` forgot to reset the round, the assertion would still pass whenever the round happened to be 1 already. So the round check in the quit test is weaker than it looks.

I want one shared way to spoil the counters and one shared way to assert they are fresh. The spoiling helper sets all three to `(0, 90, 4)`, the values the start test already uses. Both tests call it, and each reset that is asserted has then been provoked. For the quit test, health now starts at 0 instead of 1. Both are far from 3, so that check loses nothing. Points stay at 90. Round goes from its untouched value to 4, which is the sharpening. The assertion helper wraps the existing `Assert.Equal((3, 0, 1), …)` unchanged, so the expected values and the failure message stay the same.

The second repetition is the menu round trip in `MenuButtonKeepsTheHigherScoreAndTheMenuShowsIt`. Twice it calls `Get<ButtonBehavior>("Menu").goMenu()`, waits `.1f`, and then reads the high-score label. Only the first trip asserts that `Scene` is `"MenuScene"`. The second trip reads `HighScore` and trusts that the scene changed. A helper that presses the button, runs the short wait and asserts the scene makes both trips identical. The second trip also gains the scene check it was missing. This adds a check and removes none. If the second `goMenu` ever failed to load the menu, the test would now fail at the scene assertion, not with a confusing lookup failure on the label.

Label texts are read through `Get<TextMeshProUGUI>(name).text` four times, and the music source's `isPlaying` through `Get<AudioSource>("Music").isPlaying` three times. A small `Text(name)` accessor and a `MusicPlaying()` accessor shorten those lines, so the asserts say what they check and not how to find it. I keep these as plain instance members and not static ones. `Get` and `Scene` are already used from instance test methods. Whether they are static in `Play` is something I would still have to check, and instance helpers compile either way. The counter helpers touch only `PlayerStatus` and `Assert`, so they can safely be static.

I considered also folding the two `Tagged("Background").OrderBy(b => b.transform.position.x)` expressions in `BackdropRenews` into a helper. Naming its return type means guessing the element type that `Tagged` returns, which is probably `GameObject` but not certain from here. That duplication is small and local, so I leave it. `BackdropRenews` stays internal static with the same signature, because the game tests call it as `MenuTests.BackdropRenews("SampleScene", 30, 0)`, and nothing about it changes.

Take the start test as an example. Today the counters are set to `(0, 90, 4)`, `startGame` runs, and after `.1f` the tuple is compared to `(3, 0, 1)`. The labels are compared as `("0", "Round:1")`. With the helpers, the same values are set, the same tuple is compared and the same pair of strings is checked. The test's behaviour is identical and only the wording shrinks. The sound check against `sounds[^2]` and the `HealthUI` count stay where they are.

For the quit test, today the counters go in as health 1, points 90 and round untouched. With a correct `endGame` they come out as `(3, 0, 1)`. With a hypothetical `endGame` that skips the round reset, they would also come out as `(3, 0, 1)` if the round was already 1, so that bug would not be caught. With the shared spoiling helper they go in as `(0, 90, 4)`. A correct reset still yields `(3, 0, 1)`, while the buggy one would yield `(3, 0, 4)` and fail. The quitting handler is still removed before any assert, so the comment explaining that ordering stays true and needs no change.

Edge cases are few. The spoiling helper must run after `Open("MenuScene")` in the start test, as the assignment does today, so that opening the scene cannot overwrite it. In the quit test it also runs after `Open` and after the handler is attached, which matches the present order. The menu helper's scene assertion runs after the `.1f` wait, exactly where the first trip already checks it, so the timing stays the same.

The music test keeps its timings of 2.5 s, then 1 s, then 60 s, and its final `sounds` comparison. Only the three `isPlaying` reads go through the accessor. The comment about the intro lasting between 2.5 s and 3.5 s still describes the asserts, since they are unchanged in meaning.

The helpers go at the end of the class, after the last test, with a short comment on the spoiling helper and on the menu helper so their purpose is clear. No new imports are needed. `Action` and the TextMeshPro and Unity types are already in scope.

@@ -10,16 +10,16 @@
     public void StartButtonOpensAGameWithThreeLivesNoPointsRoundOne()
     {
         Open("MenuScene");
-        (PlayerStatus.health, PlayerStatus.points, PlayerStatus.roundNum) = (0, 90, 4);
+        SpoilCounters();
         Get<ButtonBehavior>("Start").startGame();
         Run(.1f);
         Assert.Equal("SampleScene", Scene);
         // The button sound is checked second from the end, since another sound follows it once the
         // scene loads.
         Assert.Equal("button", sounds[^2]);
-        Assert.Equal((3, 0, 1), (PlayerStatus.health, PlayerStatus.points, PlayerStatus.roundNum));
+        AssertCountersAreFresh();
         Assert.Equal(3, Tagged("HealthUI").Length);
-        Assert.Equal(("0", "Round:1"), (Get<TextMeshProUGUI>("Points").text, Get<TextMeshProUGUI>("Round").text));
+        Assert.Equal(("0", "Round:1"), (Text("Points"), Text("Round")));
     }
 
     [Fact]
@@ -29,13 +29,13 @@
         var quit = false;
         Action quitting = () => quit = true;
         Application.quitting += quitting;
-        (PlayerStatus.health, PlayerStatus.points) = (1, 90);
+        SpoilCounters();
         Get<ButtonBehavior>("Quit").endGame();
         // Removed before the asserts so a failing test does not leave the handler on the static
         // event.
         Application.quitting -= quitting;
         Assert.True(quit);
-        Assert.Equal((3, 0, 1), (PlayerStatus.health, PlayerStatus.points, PlayerStatus.roundNum));
+        AssertCountersAreFresh();
     }
 
     [Fact]
@@ -45,14 +45,11 @@
         PlayerStatus.high_score = 0;
         OpenGame();
         Hop("d");
-        Get<ButtonBehavior>("Menu").goMenu();
-        Run(.1f);
-        Assert.Equal("MenuScene", Scene);
-        Assert.Equal("High Score: 25", Get<TextMeshProUGUI>("HighScore").text);
+        GoToMenu();
+        Assert.Equal("High Score: 25", Text("HighScore"));
         OpenGame();
-        Get<ButtonBehavior>("Menu").goMenu();
-        Run(.1f);
-        Assert.Equal("High Score: 25", Get<TextMeshProUGUI>("HighScore").text);
+        GoToMenu();
+        Assert.Equal("High Score: 25", Text("HighScore"));
         Assert.Equal(0, PlayerStatus.points);
     }
 
@@ -80,12 +77,30 @@
         Open("MenuScene");
         // The intro lasts between 2.5 s and 3.5 s; only then does the loop start.
         Run(2.5f);
-        Assert.False(Get<AudioSource>("Music").isPlaying);
+        Assert.False(MusicPlaying());
         Run(1);
-        Assert.True(Get<AudioSource>("Music").isPlaying);
+        Assert.True(MusicPlaying());
         Run(60);
-        Assert.True(Get<AudioSource>("Music").isPlaying);
+        Assert.True(MusicPlaying());
         // Over 63.5 s only the intro and one start of the loop are heard.
         Assert.Equal(new[] { "intro", "music loop" }, sounds);
     }
+
+    // Moves every counter away from its starting value, so that each reset is really exercised.
+    static void SpoilCounters() => (PlayerStatus.health, PlayerStatus.points, PlayerStatus.roundNum) = (0, 90, 4);
+
+    static void AssertCountersAreFresh() =>
+        Assert.Equal((3, 0, 1), (PlayerStatus.health, PlayerStatus.points, PlayerStatus.roundNum));
+
+    string Text(string name) => Get<TextMeshProUGUI>(name).text;
+
+    bool MusicPlaying() => Get<AudioSource>("Music").isPlaying;
+
+    // Presses the menu button and checks that the menu has loaded.
+    void GoToMenu()
+    {
+        Get<ButtonBehavior>("Menu").goMenu();
+        Run(.1f);
+        Assert.Equal("MenuScene", Scene);
+    }
 }
